The state of a respin run is scattered over four separate fields of the respin side experience, plus the odds table id, and has to be set and cleared by hand in several places. The two places that clear it already disagree: leaving the machine does not reset the first-respin marker. The rewriting of held cells is also written out twice. Make a run one thing that either exists or does not, with a single way to start it and a single way to end it. Spin results, respin counts and the order of random draws must stay as they are.

Today a run is not represented anywhere as such. It is implied by m_Active, m_RespinsLeft, m_FirstRespin and m_RespinCells, and by the table id on m_Odds that has to agree with them. Nothing ties these together except the discipline of whoever touches them. Every spin asks whether m_RespinsLeft is above zero, while the code that draws symbols relies on m_Active being set, so two fields answer the same question and must never differ.

The cost shows in the clearing code. When the last respin is played, respin nulls m_Active, clears the cells and nulls the table id, having already brought the count to zero and the first-respin marker to false. onMachineExit repeats the list by hand, with the count set to 0, but leaves m_FirstRespin out. If a player leaves right after a trigger, the marker stays true with no run behind it. That is harmless at the moment, because tryTrigger sets it to true again for every new run, but it is only harmless by luck of the order. The next piece of run state that somebody adds will have to be remembered in both lists.

tryTrigger has a related awkwardness. It uses m_Active as a scratch variable: the result of the search for a triggering symbol goes straight into the field, null or not, before it is known whether a run starts at all. For part of that method the field therefore says something about a search and not about a run. I want the search result to be a local, and the field to change only once a configuration has really been chosen.

The second duplication is the loop over held cells. Both respin and tryTrigger look up each cell, set a symbol on it and attach a RespinSideExperienceSymbolData with the same five arguments. The only real difference is whether the cell is turned: the trigger always passes false, and a respin passes true only on the last one with symbolToTurnInto set. One helper with a turn argument covers both, so the symbol shown and the data attached to it cannot drift apart between the two kinds of spin.

My plan is a small private nested class, RespinRun, holding the configuration, the held cells, the respins left and the first-respin marker. A single field m_Run refers to it and is null between runs. startRun creates it and sets the odds table id; endRun drops it and nulls the id. Every question of whether a run is in progress becomes a null check on that one field, including hasFollowUpSpin and the two checks in ModifyResultSetBeforeCalculation.

A cheaper answer would be a shared reset method that clears all the existing fields. It would fix the disagreement between the two clearing places, but it would keep two fields answering the same question, and a new field would still need adding to the reset. With an object per run, a fresh run starts from fresh state because it is a new object, and there is no list of things to clear.

I leave the odds table id out of RespinRun. It lives on m_Odds, which both spin services fetch once after construction and hand to the odds service as a parser. That object has to remain the same instance across runs, so a run cannot own or replace it. Setting the id inside startRun and endRun is enough to keep it in step with the run.

I also keep the held cells as Vector2 with the casts to int when indexing. A dedicated cell type would read better, but it would be a separate improvement with its own code, and it does not help with the scattered state. The Contains check that keeps the cells unique carries over as it is, only against the list inside the run.

The invariant that makes the null check safe is that an existing run always has at least one respin left. At the start this holds because the drawn count goes through Mathf.Max with 1, which I keep. During the run it holds because the last respin ends the run instead of counting down to zero: respin checks isLastRespin after the cells are written and either calls endRun or countRespin. So the count never reaches zero inside a live object, and a null m_Run means exactly what a zero count means today.

Take a drawn count of 3. At present the triggering spin leaves m_RespinsLeft at 3 and is flagged with hasRespin. The three respins then carry 3 with the first marker true, 2 with false and 1 with false; the first two are flagged and the last is not, because the count is 0 by the time the flag is decided. With the run object, the trigger creates a run with 3 left, the respins carry the same three pairs, the first two leave m_Run in place and are flagged, and the third ends the run, so it is not flagged. On that third respin the cells show symbolToTurnInto when one is set, and respinSymbol otherwise, as they do now.

Take a drawn count of 0 as the other end. Both ways it is raised to 1, so the single respin carries 1 with the first marker true and is also the last one, turning its cells if a target symbol is set. Here the order inside respin matters: the result data has to be recorded before the run is ended, because afterwards m_Run is null and there is nothing left to read. The same goes for writing the held cells, which reads the configuration through the run.

The order of random draws needs care, since reordering it would change outcomes for a fixed seed. Random.value is drawn only when no triggering symbol is found, then a configuration is picked from configs if the chance succeeds, and the respin count is drawn last. I keep exactly that sequence. Holding the first reel also still happens before addLandedRespinSymbols, so the cells are gathered in the same order, and the landed symbols are still looked for before any cell is overwritten.

Leaving the machine becomes a call to endRun. It may well happen with no run in progress, and that is fine: assigning null to m_Run and to the table id again changes nothing. If it happens between the trigger and the first respin, the marker now disappears together with the rest of the run. The next visit starts with m_Run null, so the next spin goes to tryTrigger as it does today. The introductory comment at the top, which lists the old fields by name, has to describe the single field.

Tests should pin down the sequence for a count of 3, covering the respins left, the first marker and the hasRespin flag on all four spins, and the table id being set from the trigger until the last respin and null after it. A count of 0 should give one respin that is both first and last. One case should leave the machine right after a trigger and check that hasFollowUpSpin is false, the table id is null and a later trigger begins with only its own cells. Another should use a configuration without symbolToTurnInto and check that the last respin keeps respinSymbol and reports the cells as not turned.

@@ -1,9 +1,9 @@
 /*
  * Runs a respin run as state kept across spins. Each ModifyResultSetBeforeCalculation either plays
- * one respin of the current run or, between runs, tries to start one. m_Active, m_RespinCells,
- * m_RespinsLeft and m_FirstRespin hold the run and are cleared when the count reaches zero or the
- * machine is left. While a run is active, the odds parser's table id names the active
- * configuration's odds table.
+ * one respin of the current run or, between runs, tries to start one. m_Run holds the run and is
+ * null between runs. Only startRun and endRun assign it, and they keep the odds parser's table id in
+ * step: while a run is active, the id names the active configuration's odds table. A run ends with
+ * its last respin or when the machine is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,23 +33,10 @@
 		private HeightConfiguration m_HeightConfiguration;
 		private RespinSideExperienceOdds m_Odds;
 		/// <summary>
-		/// Configuration of the current run, and null between runs.
-		/// </summary>
-		private RespinSymbolConfiguration m_Active;
-		/// <summary>
-		/// Respins still to play, decremented after each respin. A value above zero is what makes
-		/// the next spin a respin.
-		/// </summary>
-		private int m_RespinsLeft;
-		/// <summary>
-		/// True from triggering until the first respin has been played.
-		/// </summary>
-		private bool m_FirstRespin;
-		/// <summary>
-		/// Held cells as (reel, row). The Contains check in addLandedRespinSymbols keeps entries
-		/// unique.
-		/// </summary>
-		private List<Vector2> m_RespinCells = new List<Vector2>();
+		/// The current run, and null between runs. A run being present is what makes the next spin
+		/// a respin.
+		/// </summary>
+		private RespinRun m_Run;
 
 		public RespinSideExperience(MachineSettings machineSettings, SpinResultsCalcualtor spinResultsCalculator, ISymbolsGenerator symbolsGenerator)
 		{
@@ -69,11 +56,11 @@
 			m_Odds = new RespinSideExperienceOdds(odds);
 		}
 
-		public bool hasFollowUpSpin() { return m_RespinsLeft > 0; }
+		public bool hasFollowUpSpin() { return m_Run != null; }
 
 		public void ModifyResultSetBeforeCalculation(ResultSet resultSet, long spinCount, bool stickyWilds, bool inFreeSpins, long betInCoins, int currentFreeSpins)
 		{
-			if (m_RespinsLeft > 0)
+			if (m_Run != null)
 			{
 				// A spin inside a run never tries to trigger a new run.
 				respin(resultSet);
@@ -82,9 +69,9 @@
 			{
 				tryTrigger(resultSet);
 			}
-			// After a trigger this flags the triggering spin too. After the last respin the count
-			// is 0, so that spin is not flagged.
-			if (m_RespinsLeft > 0)
+			// After a trigger this flags the triggering spin too. The last respin has already ended
+			// the run, so that spin is not flagged.
+			if (m_Run != null)
 			{
 				resultSet.hasRespin = true;
 			}
@@ -92,32 +79,25 @@
 
 		private void respin(ResultSet resultSet)
 		{
-			// Records the count before the decrement below. With 3 respins, the respins carry 3, 2
-			// and then 1.
-			resultSet.AddSideExperienceResultData(new RespinsLeftResultData(m_RespinsLeft, m_FirstRespin));
-			// Decided before the decrement: a count of 1 marks the final respin.
-			bool last = m_RespinsLeft == 1;
+			// Records the count before this respin is counted off below. With 3 respins, the respins
+			// carry 3, 2 and then 1.
+			resultSet.AddSideExperienceResultData(new RespinsLeftResultData(m_Run.respinsLeft, m_Run.isFirstRespin));
 			// Respin symbols that landed on this spin join the held cells before every held cell
 			// is rewritten.
 			addLandedRespinSymbols(resultSet);
-			foreach (Vector2 cell in m_RespinCells)
-			{
-				ResultSymbolData symbol = resultSet.actualSymbols[(int)cell.x][(int)cell.y];
-				// Turns a symbol only on the last respin and only when symbolToTurnInto is set.
-				// Otherwise the cell keeps the respin symbol even on the last respin.
-				bool turn = last && !string.IsNullOrEmpty(m_Active.symbolToTurnInto);
-				setSymbol(symbol, turn ? m_Active.symbolToTurnInto : m_Active.respinSymbol);
-				symbol.AddSideExperienceData(new RespinSideExperienceSymbolData((int)cell.x, (int)cell.y, m_Active.respinSymbol, m_Active.symbolToTurnInto, turn));
-			}
-			m_FirstRespin = false;
-			m_RespinsLeft--;
-			// Reaching zero clears the run, so getOddsIdentifier returns null again and the next
+			// Turns the symbols only on the last respin and only when symbolToTurnInto is set.
+			// Otherwise the cells keep the respin symbol even on the last respin.
+			bool turn = m_Run.isLastRespin && !string.IsNullOrEmpty(m_Run.configuration.symbolToTurnInto);
+			writeHeldCells(resultSet, turn);
+			// The last respin ends the run, so getOddsIdentifier returns null again and the next
 			// spin can trigger.
-			if (m_RespinsLeft == 0)
-			{
-				m_Active = null;
-				m_RespinCells.Clear();
-				m_Odds.currentOddsTableId = null;
+			if (m_Run.isLastRespin)
+			{
+				endRun();
+			}
+			else
+			{
+				m_Run.countRespin();
 			}
 		}
 
@@ -130,35 +110,55 @@
 			}
 			// A landed triggering symbol takes precedence, and the random chance is drawn only
 			// when none is found.
-			m_Active = findTriggeredConfiguration(resultSet, configs);
+			RespinSymbolConfiguration triggered = findTriggeredConfiguration(resultSet, configs);
 			// Random.value lies in [0,1], so odds of 0 never trigger a run by chance.
-			if (m_Active == null && Random.value < m_Odds.odds)
-			{
-				m_Active = Tools.getRandomProperty(configs);
-			}
-			if (m_Active == null)
+			if (triggered == null && Random.value < m_Odds.odds)
+			{
+				triggered = Tools.getRandomProperty(configs);
+			}
+			if (triggered == null)
 			{
 				return;
 			}
-			// A drawn count of 0 or less still gives one respin.
-			m_RespinsLeft = Mathf.Max(1, drawRespins(m_Active));
-			m_FirstRespin = true;
-			m_Odds.currentOddsTableId = m_Active.oddsTable;
-			m_RespinCells.Clear();
+			startRun(triggered);
 			// The whole first reel is held, with the row count taken from reel 0.
 			for (int row = 0; row < resultSet.actualSymbols[0].Length; row++)
 			{
-				m_RespinCells.Add(new Vector2(0, row));
+				m_Run.heldCells.Add(new Vector2(0, row));
 			}
 			// Respin symbols already showing elsewhere on the grid are held from the triggering
 			// spin on.
 			addLandedRespinSymbols(resultSet);
-			foreach (Vector2 cell in m_RespinCells)
+			// The triggering spin only places the respin symbol, so nothing is turned here.
+			writeHeldCells(resultSet, false);
+		}
+
+		private void startRun(RespinSymbolConfiguration configuration)
+		{
+			// A drawn count of 0 or less still gives one respin.
+			m_Run = new RespinRun(configuration, Mathf.Max(1, drawRespins(configuration)));
+			m_Odds.currentOddsTableId = configuration.oddsTable;
+		}
+
+		// Does nothing new when no run is in progress.
+		private void endRun()
+		{
+			m_Run = null;
+			m_Odds.currentOddsTableId = null;
+		}
+
+		/// <summary>
+		/// Puts the respin symbol, or symbolToTurnInto when turn is set, on every held cell and tells
+		/// the view about it.
+		/// </summary>
+		private void writeHeldCells(ResultSet resultSet, bool turn)
+		{
+			RespinSymbolConfiguration configuration = m_Run.configuration;
+			foreach (Vector2 cell in m_Run.heldCells)
 			{
 				ResultSymbolData symbol = resultSet.actualSymbols[(int)cell.x][(int)cell.y];
-				// The triggering spin only places the respin symbol, so isTurned is false here.
-				setSymbol(symbol, m_Active.respinSymbol);
-				symbol.AddSideExperienceData(new RespinSideExperienceSymbolData((int)cell.x, (int)cell.y, m_Active.respinSymbol, m_Active.symbolToTurnInto, false));
+				setSymbol(symbol, turn ? configuration.symbolToTurnInto : configuration.respinSymbol);
+				symbol.AddSideExperienceData(new RespinSideExperienceSymbolData((int)cell.x, (int)cell.y, configuration.respinSymbol, configuration.symbolToTurnInto, turn));
 			}
 		}
 
@@ -201,9 +201,9 @@
 					Vector2 cell = new Vector2(reel, row);
 					// Cells that already hold the respin symbol, including earlier held ones, are
 					// skipped by the Contains check.
-					if (resultSet.actualSymbols[reel][row].itemIdentifier == m_Active.respinSymbol && !m_RespinCells.Contains(cell))
+					if (resultSet.actualSymbols[reel][row].itemIdentifier == m_Run.configuration.respinSymbol && !m_Run.heldCells.Contains(cell))
 					{
-						m_RespinCells.Add(cell);
+						m_Run.heldCells.Add(cell);
 					}
 				}
 			}
@@ -232,10 +232,7 @@
 		{
 			// Leaving the machine drops any run in progress, so the next visit starts between
 			// runs.
-			m_RespinsLeft = 0;
-			m_Active = null;
-			m_RespinCells.Clear();
-			m_Odds.currentOddsTableId = null;
+			endRun();
 		}
 
 		/// <summary>
@@ -270,5 +267,42 @@
 		public bool shouldChangeBet(long bet, FOLLOW_UP_SPIN_TYPE followUpSpinType) { return false; }
 		public long getNewBet(long bet) { return 0; }
 		public void setCompositeActiveMachines(int[] activeMachinesIDs) { }
+
+		/// <summary>
+		/// One run, from the spin that triggers it to its last respin. An existing run always has at
+		/// least one respin left.
+		/// </summary>
+		private class RespinRun
+		{
+			public readonly RespinSymbolConfiguration configuration;
+			/// <summary>
+			/// Held cells as (reel, row). The Contains check in addLandedRespinSymbols keeps entries
+			/// unique.
+			/// </summary>
+			public readonly List<Vector2> heldCells = new List<Vector2>();
+			/// <summary>
+			/// Respins still to play. During a respin this includes the one being played.
+			/// </summary>
+			public int respinsLeft { get; private set; }
+			/// <summary>
+			/// True from triggering until the first respin has been played.
+			/// </summary>
+			public bool isFirstRespin { get; private set; }
+			public bool isLastRespin { get { return respinsLeft == 1; } }
+
+			public RespinRun(RespinSymbolConfiguration configuration, int respins)
+			{
+				this.configuration = configuration;
+				respinsLeft = respins;
+				isFirstRespin = true;
+			}
+
+			// Called after every respin but the last, which ends the run instead.
+			public void countRespin()
+			{
+				isFirstRespin = false;
+				respinsLeft--;
+			}
+		}
 	}
 }
